The friend code panel decides what to show when it is created and never looks again. If the player's friend code is not available at that moment, the fallback line stays for as long as the panel exists, even after the code arrives. The panel should switch to the real code, with a box that fits it, once the code becomes available, so players can share it without reopening the screen.

The constructor asks player.socialData for the friend code, and if MadeIt comes back false it replaces the whole line with Localization.GetText(1664). It then measures that line and fixes YourCodeBGSCale from the result. UpdateYourCode has an empty body, so neither the string nor the box size can change afterwards. One failed lookup at construction therefore settles what the panel says for its whole life. The code probably comes from an online service, so it could well arrive shortly after the panel is built.

The natural place to recover is UpdateYourCode, which the friend code view already calls with no arguments. I want to keep that signature and the constructor's, so the panel has to hold on to the Player it is given. I keep the player and not the socialData object, because reading player.socialData on each attempt still works if that object is replaced. A flag records whether the lookup has succeeded, and updating only tries again while it has not. Once a code is found the panel behaves as it does today: the text is settled and no further lookups happen.

The text and the box must change together. Take a fallback line measuring 200 by 20 at a text scale of 2: the box becomes 440 by 50. Suppose the code line that later arrives measures 300 by 20. Under the present lines the panel keeps the fallback and the 440 by 50 box indefinitely. If I replaced only the string, the text would be 600 wide on a 440 wide box. So the lookup, the fallback, the measurement and the scale belong in one private method used by both the constructor and the update, and in this example the next update after the code arrives gives a 640 by 50 box. Repeating those steps separately in the update would leave the 40 and 10 padding in two places that could drift apart.

If the first lookup succeeds, the constructor produces the same prefix, code and box size as now, and updates do nothing. If the lookup never succeeds, each update sets the same fallback and the same size again, so nothing visible changes; the cost is one lookup and one text measurement per update while the code is missing. That seems acceptable for a single short line, though it is worth checking that GetThisUID is a plain local read and does not start a request. The box stays centred on (512, 140), so it grows or shrinks evenly on both sides. The header comment says everything is computed once in the constructor, which stops being true and needs rewording.

A test should build the panel with a player whose lookup fails, confirm the fallback, make the code available, update once, and check that both the string and YourCodeBGSCale match the new line. A second case should start with a successful lookup and confirm that later updates leave both untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own friend code in gold on a translucent black box near the top of the
- * screen. The text and the box size are computed once in the constructor. If the code lookup
- * fails, a localized fallback replaces the whole line. Drawing places the text relative to the
+ * screen. If the code lookup fails, a localized fallback replaces the whole line, and the lookup
+ * is repeated on each update until it succeeds. The text and the box size are always set
+ * together. Drawing places the text relative to the
  * box's location plus the caller's offset.
  */
 using Microsoft.Xna.Framework;
@@ -28,31 +29,20 @@
         
 
 
+        Player player;
+        bool HasCode;
+
         public YourCode(Player player)
         {
-            bool MadeIt = false;
-            YourCodeAsAString = Localization.GetText(1663) + player.socialData.GetThisUID(SocialType.SelvanexFriendCode, out MadeIt);
-
-            // On failure the localized prefix is dropped as well, not just the code.
-            if (!MadeIt)
-            {
-                YourCodeAsAString = Localization.GetText(1664);
-            }
-
-            // The box size comes from the measured text, scaled like the drawn text, plus 40 in
-            // width and 10 in height. Example: text measuring 200 by 20 at a scale of 2 gives 440
-            // by 50.
-            Vector2 WidthOfText = SpringFontUtil.MeasureString(YourCodeAsAString, AssetContainer.RevisedPixelFont);
-            WidthOfText *= AssetContainer.TextScaleFour;
+            this.player = player;
+            SetCodeText();
 
             YourCodeBG = new GameObject();
             YourCodeBG.DrawRect = Game1.WHitePixelRect;
             YourCodeBG.SetAllColours(0, 0, 0);
             YourCodeBG.SetDrawOriginToCentre();
             YourCodeBG.SetAlpha(0.8f);
-            // Used as the draw scale for the pixel rectangle. Its origin is at the centre, so
-            // vLocation (512, 140) is the box's centre.
-            YourCodeBGSCale = new Vector2(WidthOfText.X + 40, WidthOfText.Y + 10);
+            // The origin is at the centre, so vLocation (512, 140) is the box's centre.
             YourCodeBG.vLocation = new Vector2(512, 140);
             
             YourCoideTextObj = new GameObject();
@@ -67,7 +57,29 @@
 
         public void UpdateYourCode()
         {
+            // The code may become available after this object was built.
+            if (!HasCode)
+            {
+                SetCodeText();
+            }
+        }
 
+        void SetCodeText()
+        {
+            YourCodeAsAString = Localization.GetText(1663) + player.socialData.GetThisUID(SocialType.SelvanexFriendCode, out HasCode);
+
+            // On failure the localized prefix is dropped as well, not just the code.
+            if (!HasCode)
+            {
+                YourCodeAsAString = Localization.GetText(1664);
+            }
+
+            // The box size comes from the measured text, scaled like the drawn text, plus 40 in
+            // width and 10 in height. Example: text measuring 200 by 20 at a scale of 2 gives 440
+            // by 50. It is used as the draw scale for the pixel rectangle.
+            Vector2 WidthOfText = SpringFontUtil.MeasureString(YourCodeAsAString, AssetContainer.RevisedPixelFont);
+            WidthOfText *= AssetContainer.TextScaleFour;
+            YourCodeBGSCale = new Vector2(WidthOfText.X + 40, WidthOfText.Y + 10);
         }
 
 
